File associations in the helper are write-only today. A program can link an extension to itself, but it cannot ask which command an extension currently opens with, and it cannot undo its own link when uninstalled. Explorer is never told that anything changed, so new icons and open commands only show after a restart or a new logon. There is also a crash: if the DefaultIcon key cannot be created, the setter closes its keys and then throws a NullReferenceException. The association code needs lookup and removal alongside setting, and the shell must be refreshed afterwards.

Right now SetOpenAppForFile is the only registry member. It builds the class key under HKEY_CLASSES_ROOT: the default value gets the description, DefaultIcon gets the executable with ",0", and shell\open\command gets the quoted executable followed by the quoted "%1". Only after that does it point the extension key's default value at the class. So a round trip has one direction. Nothing in the class reads that chain back, and nothing takes it apart again.

Callers feel three gaps. The first is that a settings dialog cannot tell whether the extension already opens with this program. It would have to walk the registry by hand, which is exactly the work this helper exists to wrap. The second is that an uninstaller has nothing to call. The class key and the extension link stay behind forever. The third is that Explorer caches association data. Because nothing in the file tells the shell about the new class, icons and double-click behaviour stay stale until Explorer restarts.

The setter also has a plain defect. When hkKeyType.CreateSubKey("DefaultIcon") gives null, the null branch closes hkKeyType and hkFileClassKey but has no return. Execution falls through to hkFileIcon.SetValue on a null reference. Every other null branch in the method returns. This one is clearly meant to do the same, and the comment above the method already promises that a failure while building the class key returns before the extension is touched. I add the missing return, because removal and lookup only make sense if the setter fails cleanly.

For the shell refresh I declare SHChangeNotify from shell32 next to the existing SHGetFileInfo import, in the same DllImport style. It is called with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0). That is the documented way to announce an association change, and both item pointers must then be IntPtr.Zero. A small private wrapper keeps the two writers from repeating the call. I keep the constants private, next to the import, and do not add them to GetFileInfoFlags. That enum is public, its values are SHGetFileInfo flags, and IconReader adds its members into a flag word. Mixing notification codes into it would be misleading.

I could have rebuilt the setter around using blocks and a shared open-or-create helper. But its structure already works, and rewriting it would change which keys are opened in which order for no gain tied to this need. So the setter gets only two things. One is the missing return. The other is the notification in its success branch, right after hkKeyHz.Close() and before return. The notification runs only when the extension has actually been pointed at the class. If the setter bails out early, or if the extension key cannot be created, Explorer is not told anything, which matches what was written. I extend the comment at the top of the method to say so.

Reading the association needs the extension's default value, which is the class name. Then the default value of that class's shell\open\command key is read. I put the first half in a private helper that opens the extension key read-only, because removal needs exactly the same lookup. It returns null when the key is missing or the default value is absent or not a string.

The public lookup returns the command line exactly as stored. It does not try to pull out an executable path. Commands in the wild are sometimes unquoted and contain spaces, and any parsing would be a guess. The stored string is what the shell will run, and that is what a caller comparing against its own command wants. It returns null when there is no class or no command. It uses the same "" default-value name the setter writes with.

Here is an example. After SetOpenAppForFile(".txt", @"d:\notepad.exe", "MyText", "Text document"), HKCR\.txt holds "MyText" and HKCR\MyText\shell\open\command holds "d:\notepad.exe" "%1" with the quotes. The new lookup for ".txt" returns that same string, quotes included. Today there is no way to get it from this class at all. For an extension that has no key, the lookup returns null rather than throwing.

Removal takes the extension and the class name, the same pair the setter was given. The extension's default value is deleted only if it still names fileType, compared case-insensitively, because registry names are case-insensitive. If another program has since claimed the extension, its link survives. The extension key itself stays, since other software keeps OpenWithProgids and similar values under it. DeleteValue is called with throwOnMissingValue false, so a race with another writer does not throw.

Then the class key is deleted as a whole tree, including DefaultIcon and shell\open\command. I check with OpenSubKey first and call the one-argument DeleteSubKeyTree only when the key exists. That avoids both the exception on a missing key and a dependency on the newer overload that takes a bool. An empty or null fileType would name HKEY_CLASSES_ROOT itself, so removal returns immediately in that case rather than ever reaching DeleteSubKeyTree. Finally the shell is notified.

Here is a second example. Say .txt was set to "MyText" as above, and another installer later changed HKCR\.txt to "OtherApp.txt". RemoveOpenAppForFile(".txt", "MyText") leaves .txt pointing at "OtherApp.txt", deletes HKCR\MyText, and notifies the shell. If .txt had still said "mytext", the default value would go as well. If the class key never existed, only the link check and the notification happen.

One edge case remains. If several extensions were all pointed at the same class, removing via one of them deletes the class key the others rely on. The class name belongs to the calling program, and the setter treats it the same way, since it overwrites the class's values freely. So I document that the class key is deleted whole rather than counting references. The removal member, like the setter, throws the registry's own exceptions when the process lacks write access to HKEY_CLASSES_ROOT. That matches how the setter behaves today.

The header comment says SetOpenAppForFile is the only registry user. I extend it to mention the lookup and removal and the shell notification. The claim that every member is static and keeps no state stays true. Nothing changes for the icon code. SHFILEINFO, GetFileInfoFlags and the SHGetFileInfo import keep their shapes, so IconReader's additions of SHGFI_LARGEICON and SHGFI_OPENICON compile and behave as before.

A test against a throwaway extension and class name should pin several things down. The lookup after a set should return the quoted command with "%1". The lookup for an unknown extension should return null. After removal the lookup should return null, and the class key should be gone. Removal should leave a foreign class link in place while still deleting its own class key. Removal with a class that does not exist should not throw. A set that fails at DefaultIcon can only be simulated with restricted permissions, but it should now return without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps two Windows facilities for file-handling code. The first is shell32's SHGetFileInfo,
  * declared here with its result struct and a public flag enum that IconReader reuses. The second
- * is the HKEY_CLASSES_ROOT registry tree, where SetOpenAppForFile links an extension to a program.
+ * is the HKEY_CLASSES_ROOT registry tree, where SetOpenAppForFile links an extension to a program,
+ * GetOpenAppForFile reads back the command that link runs and RemoveOpenAppForFile undoes it;
+ * the two writers then tell the shell that associations changed so Explorer picks them up.
  * GetFileType asks the shell for a type name from the extension alone, and two helpers format
  * sizes and times for display. All members are static and keep no state between calls.
  */
@@ -90,6 +92,17 @@
         int cbSizeFileInfo,
         int uFlags);
         #endregion
+        // SHCNE_ASSOCCHANGED tells the shell that a file type association changed; with SHCNF_IDLIST
+        // both item pointers must be null. Without this call Explorer keeps its cached icons and
+        // open commands until it restarts or the user logs on again.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+        private static void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
         /// <summary>
         /// Rounds up to whole kilobytes, so any partial kilobyte counts as one: 1500 bytes gives
         /// 1.46, ceiling 2, "2 KB"; 0 gives "0 KB". N0 groups digits by the current culture, so
@@ -135,7 +148,8 @@
             // Fills the class key first (default value, DefaultIcon, shell\open\command) and only
             // then points the extension at it, so a failure while building the class key returns
             // before the extension is touched. Each key is opened writable if present and created
-            // otherwise.
+            // otherwise. The shell is notified only after the extension has been pointed at the
+            // class key; an early return leaves Explorer's view unchanged.
             RegistryKey hkFileClassKey = Registry.ClassesRoot;//设置文件类型  
             RegistryKey hkKeyType = hkFileClassKey.OpenSubKey(fileType, true);
             if (hkKeyType == null)
@@ -153,6 +167,7 @@
             {
                 hkKeyType.Close();
                 hkFileClassKey.Close();
+                return;
             }
             // ",0" selects the first icon resource inside the executable, e.g. d:\notepad.exe,0.
             hkFileIcon.SetValue("", exepath + ",0", RegistryValueKind.String);
@@ -200,9 +215,76 @@
             {
                 hkKeyHz.SetValue("", fileType, RegistryValueKind.String);// 此文件类型为 
                 hkKeyHz.Close();
+                NotifyAssociationChanged();
                 return;
             }
             hkFileClassKey.Close();
+        }
+        /// <summary>
+        /// Returns the open command registered for an extension as stored, e.g. "d:\notepad.exe" "%1"
+        /// for .txt after SetOpenAppForFile(".txt", @"d:\notepad.exe", ...), or null when the
+        /// extension has no class or the class has no shell\open\command default value.
+        /// Only reads the registry.
+        /// </summary>
+        /// <param name="houzhui">文件后缀,如:.txt</param>
+        public static string GetOpenAppForFile(string houzhui)
+        {
+            string fileType = GetFileClass(houzhui);
+            if (string.IsNullOrEmpty(fileType))
+                return null;
+            RegistryKey hkKeyCommand = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\open\command");
+            if (hkKeyCommand == null)
+                return null;
+            string command = hkKeyCommand.GetValue("") as string;
+            hkKeyCommand.Close();
+            return command;
+        }
+        /// <summary>
+        /// Undoes SetOpenAppForFile. The extension's default value is deleted only while it still
+        /// names fileType (compared without case), so an extension another program has taken over
+        /// since keeps its link; the extension key itself stays because other programs may keep
+        /// values there. The class key, with DefaultIcon and shell, is deleted whole if it exists,
+        /// even when other extensions point at it. An empty fileType would name HKEY_CLASSES_ROOT
+        /// itself, so nothing is done then.
+        /// </summary>
+        /// <param name="houzhui">要取消关联的文件后缀,如:.txt</param>
+        /// <param name="fileType">设置时使用的文件类型(注册表中的类型)</param>
+        public static void RemoveOpenAppForFile(string houzhui, string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType))
+                return;
+            RegistryKey hkFileClassKey = Registry.ClassesRoot;
+            //取消后缀关联
+            if (string.Equals(GetFileClass(houzhui), fileType, StringComparison.OrdinalIgnoreCase))
+            {
+                RegistryKey hkKeyHz = hkFileClassKey.OpenSubKey(houzhui, true);
+                if (hkKeyHz != null)
+                {
+                    hkKeyHz.DeleteValue("", false);
+                    hkKeyHz.Close();
+                }
+            }
+            //删除文件类型
+            RegistryKey hkKeyType = hkFileClassKey.OpenSubKey(fileType);
+            if (hkKeyType != null)
+            {
+                hkKeyType.Close();
+                hkFileClassKey.DeleteSubKeyTree(fileType);
+            }
+            NotifyAssociationChanged();
+        }
+        /// <summary>
+        /// Reads the class name an extension's default value points to, e.g. fileType for .txt after
+        /// SetOpenAppForFile; null when the extension key or a string default value is missing.
+        /// </summary>
+        private static string GetFileClass(string houzhui)
+        {
+            RegistryKey hkKeyHz = Registry.ClassesRoot.OpenSubKey(houzhui);
+            if (hkKeyHz == null)
+                return null;
+            string fileType = hkKeyHz.GetValue("") as string;
+            hkKeyHz.Close();
+            return fileType;
         }
 
     }
